Most of these tests look at a behaviour once and stop. The device suffix is checked switching only from iPhone_ to iPad_. The achievements are checked across one scene change, with no check for duplicates. The debug buttons and the volume knob are each exercised once, at one end. The scene dressing is sampled at a single moment. A regression where something works only the first time, at one end, or for one frame would still pass. Each test should also confirm that its behaviour repeats, holds in both directions and keeps going over time.

The start-up test boots with a 1136x640 screen and asserts "iPhone_". It runs half a second and checks that a NewMenu exists, Loader is gone and the "Achivement"-tagged object still carries Achivement components. It then restarts Scenes.START and asserts "iPad_". Its comment says this proves the suffix is chosen again on every start. It only proves the switch from phone to iPad. A suffix that could leave "iPhone_" only once, for example a field that keeps "iPad_" once it has been set, would pass. Starting once more with the screen argument and expecting "iPhone_" closes that gap. I am also updating the comment so it names both directions.

The achievements are the part of the start-up most likely to break quietly. They outlive a scene change, which almost certainly means they are kept across loads. The usual failure there is not loss but duplication: each time the start scene runs it adds another holder beside the surviving one. The current check uses FindGameObjectWithTag, which returns one object and would never notice a second. I am adding Assert.Single over FindGameObjectsWithTag at three points: after the first hand-over, after a further load into a game scene, and after the restart and its own half-second hand-over to the menu. The restart case is the one where a duplicate would most plausibly appear.

For the further load I use Host.LoadScene("iPad_Game") followed by Host.Step(). The debug-GUI test already uses that pair. I keep the literal scene name rather than building it from the suffix. The only game scene these tests name is "iPad_Game", and I do not want a test that depends on a scene I have not seen used. The point is that the achievements survive a second change, from menu to game, not only the change from start to menu.

Concretely, the test today ends after the restart with one assertion on the suffix. With the new lines it goes on to run 0.5 seconds, expects a NewMenu again and exactly one tagged object. It then starts once more with "--screen", "1136x640" and expects "iPhone_". If the suffix were sticky, that last assertion would read "iPad_" and fail.

The debug-GUI test clicks Clear Stats once, DO BUG once and RESET once. A button that works only the first time would pass, for example one guarded by a flag that RESET never clears. So would a RESET that sets complete to false but also leaves the achievement unable to complete again. After the existing RESET check, the test now repeats the cycle on the same component, first. DO BUG, one step, complete is true. RESET, one step, complete is false. Then it sets HighScore to 7, clicks Clear Stats and expects the key gone after a frame. That last part shows Clear Stats still works after the achievement buttons have been used. I keep the same variable first on purpose, because the existing comment says RESET must clear the component the bug button completed, and that should stay true on the second round.

The FingerGod test drags the volume knob 600 pixels to the left and expects the volume at 0. It records the knob position and clicks MusicOff, expecting the knob not to move. That covers a release falling off the knob at one end of its track only. The mirror case belongs here too: a drag of +600 pixels runs past the other end. The volume should top out at 1, the usual upper bound of a volume, and the knob's new position must differ from the bottom end. A further click on MusicOff must again leave it alone. If FingerGod kept a stale press from the first drag, the second drag or the later click could move the knob wrongly, and the new asserts would catch it. Example: today the test ends with end equal to knob.position. With the new lines it also records top after the right-hand drag. It asserts end and top differ and that knob.position still equals top after the click.

The scene-dressing test runs three seconds and checks each script once. The radar rotation differs from identity and the flag rotation differs from its start. One sprite is active, the wind cone's yaw is within 5 degrees of 0, and the shadow sits 0.25 units from the plane on the side away from the Sun. A radar that turned once and stopped would pass the identity check. So would a flag that took one step. So would a shadow placed correctly on the first frame and never updated.

To check that the dressing keeps going, I record radar.rotation and flag.localRotation after the three seconds. The test then runs 0.7 more seconds and expects both to have changed again. I chose 0.7 rather than a whole second so that a flag swinging on a one-second period is less likely to land back on the same pose. After that, the sprite count, the cone and the shadow are checked a second time.

Writing the sprite, cone and shadow checks out twice would double a dozen lines. So I move them into two local functions inside the test, one for the sprite count and cone, one for the shadow. Each is called after the first three seconds and again after the extra 0.7. They capture sprites, plane and shadow, and each is assigned before the first call of the function that captures it, so definite assignment holds. The comments about eulerAngles' 0-to-360 range and the overhead-Sun example stay with the code they explain. The checks are unchanged: still exactly one active sprite, still yaw at most 5 or at least 355, still a distance under 1e-3.

Nothing here loosens an existing assertion. Every check that ran before still runs, with the same values, in the same order. The header comment about starting the scene before reading Game.deviceSuffix still holds, because every new suffix read comes right after a World.Start.

I am not splitting the tests into more facts. Each new check depends on the state the existing steps build up: the knob at the bottom, first completed and reset, the dressing already running. Splitting would mean repeating those setups.

@@ -15,7 +15,8 @@
 	public void StartUpPicksTheDeviceSuffixAndGoesOnToTheMenuKeepingTheAchievements()
 	{
 		// A 1136x640 screen must give "iPhone_". The later start without a screen argument must
-		// give "iPad_", so the suffix is chosen again on every start.
+		// give "iPad_" and the start after that, with the screen again, "iPhone_" once more, so the
+		// suffix is chosen anew on every start and in both directions.
 		World.Start("--screen", "1136x640");
 		Assert.Equal("iPhone_", Game.deviceSuffix);
 		// Within half a second the start scene must hand over to the menu: a NewMenu exists,
@@ -24,9 +25,23 @@
 		Assert.NotNull(Object.FindObjectOfType(typeof(NewMenu)));
 		Assert.Null(GameObject.Find("Loader"));
 		Assert.NotEmpty(GameObject.FindGameObjectWithTag("Achivement").GetComponents<Achivement>());
+		Assert.Single(GameObject.FindGameObjectsWithTag("Achivement"));
+		// They must also outlive the next change, from the menu into a game scene, without
+		// gaining a second copy.
+		Host.LoadScene("iPad_Game");
+		Host.Step();
+		Assert.NotEmpty(GameObject.FindGameObjectWithTag("Achivement").GetComponents<Achivement>());
+		Assert.Single(GameObject.FindGameObjectsWithTag("Achivement"));
 
 		World.Start(Scenes.START);
 		Assert.Equal("iPad_", Game.deviceSuffix);
+		// The second hand-over must not bring a second set of achievements either.
+		Host.Run(0.5f);
+		Assert.NotNull(Object.FindObjectOfType(typeof(NewMenu)));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Achivement"));
+
+		World.Start("--screen", "1136x640");
+		Assert.Equal("iPhone_", Game.deviceSuffix);
 	}
 
 	[Fact]
@@ -50,6 +65,19 @@
 		Host.ClickGuiButton("RESET");
 		Host.Step();
 		Assert.False(first.complete);
+
+		// The pair must work more than once: a second bug completes the same component again, a
+		// second RESET clears it again, and Clear Stats still removes a value set after all that.
+		Host.ClickGuiButton("DO BUG!!!!!!11111");
+		Host.Step();
+		Assert.True(first.complete);
+		Host.ClickGuiButton("RESET");
+		Host.Step();
+		Assert.False(first.complete);
+		PlayerPrefs.SetInt("HighScore", 7);
+		Host.ClickGuiButton("Clear Stats");
+		Host.Step();
+		Assert.False(PlayerPrefs.HasKey("HighScore"));
 	}
 
 	[Fact]
@@ -72,6 +100,16 @@
 		// stayed on it.
 		World.Click("MusicOff");
 		Assert.Equal(end, knob.position);
+
+		// The same holds at the other end of the track: a drag of 600 pixels the other way runs
+		// past it, the volume tops out at 1, the knob stops away from the bottom end, and a later
+		// click leaves it there.
+		Program.Drag(knob.gameObject, new Vector2(600, 0));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Volume"));
+		var top = knob.position;
+		Assert.NotEqual(end, top);
+		World.Click("MusicOff");
+		Assert.Equal(top, knob.position);
 	}
 
 	[Fact]
@@ -88,19 +126,40 @@
 		Assert.Equal(new Vector3(3, 0, 9.3f), ((HUD)Object.FindObjectOfType(typeof(HUD))).a380Text.transform.localPosition);
 		Assert.NotEqual(Quaternion.identity, radar.rotation);
 		Assert.NotEqual(flagStart, flag.localRotation);
-		int shown = 0;
-		foreach (Transform sprite in sprites) if (sprite.gameObject.activeSelf) shown++;
-		Assert.Equal(1, shown);
-		float cone = GameObject.Find("WindCone").transform.eulerAngles.y;
-		// eulerAngles reports 0 to 360 degrees, so a yaw within 5 degrees either side of 0 reads
-		// as at most 5 or at least 355.
-		Assert.True(cone <= 5 || cone >= 355);
+		AssertOneSpriteShownAndTheConeIntoTheWind();
 
 		var plane = ((Airplane)Object.FindObjectOfType(typeof(Airplane))).transform;
 		var shadow = plane.GetComponentInChildren<Shadow>().transform;
-		// The shadow must sit 0.25 units from the plane, on the side facing away from the Sun. A
-		// Sun straight overhead, for example, puts the shadow 0.25 units below the plane.
-		var away = (plane.position - GameObject.Find("Sun").transform.position).normalized * 0.25f;
-		Assert.True(Vector3.Distance(plane.position + away, shadow.position) < 1e-3f);
+		AssertShadowAwayFromTheSun();
+
+		// The dressing must keep going rather than settle after its first moves: a little later the
+		// radar and the flag have moved on again, still one sprite shows, the cone still points
+		// along the wind and the shadow still sits away from the Sun wherever the plane is by then.
+		var radarThen = radar.rotation;
+		var flagThen = flag.localRotation;
+		Host.Run(0.7f);
+		Assert.NotEqual(radarThen, radar.rotation);
+		Assert.NotEqual(flagThen, flag.localRotation);
+		AssertOneSpriteShownAndTheConeIntoTheWind();
+		AssertShadowAwayFromTheSun();
+
+		void AssertOneSpriteShownAndTheConeIntoTheWind()
+		{
+			int shown = 0;
+			foreach (Transform sprite in sprites) if (sprite.gameObject.activeSelf) shown++;
+			Assert.Equal(1, shown);
+			float cone = GameObject.Find("WindCone").transform.eulerAngles.y;
+			// eulerAngles reports 0 to 360 degrees, so a yaw within 5 degrees either side of 0 reads
+			// as at most 5 or at least 355.
+			Assert.True(cone <= 5 || cone >= 355);
+		}
+
+		void AssertShadowAwayFromTheSun()
+		{
+			// The shadow must sit 0.25 units from the plane, on the side facing away from the Sun. A
+			// Sun straight overhead, for example, puts the shadow 0.25 units below the plane.
+			var away = (plane.position - GameObject.Find("Sun").transform.position).normalized * 0.25f;
+			Assert.True(Vector3.Distance(plane.position + away, shadow.position) < 1e-3f);
+		}
 	}
 }
